PullStreamCapturer hands out the pulled audio as bare PCM bytes, but never says what format they are in. The puller reports the bit depth, channel count and sample rate, yet the capturer ignores that report, so a consumer must guess the format before it can play or encode the sound.

Please let users of the capturer read these three values at any time, and be notified whenever the puller reports them, whether or not capturing has been started. Before the first report the values should read as zero. Stopping capture must not lose them, and frame delivery should stay as it is.

The gap is in StreamPuller_AudioParasGot. The handler receives bitNum, channel and smaplerate, and its body is empty, so all three values vanish as soon as the puller reports them. The AudioCaptured event, by contrast, is a CbGeneric<byte[]>, which carries only the audio bytes. A subscriber therefore gets raw data with no description of it. PCM has no header that could fill the gap, so the same buffer can be read as mono or stereo, or at any sample rate, and only the discarded report says which reading is right.

The need follows from what a consumer does with these bytes. To open a playback device or set up an encoder, it has to know the bit depth, channel count and sample rate. Today it can only hard-code them and hope that the remote stream matches. If the guess is wrong, nothing fails visibly: the sound simply plays at the wrong speed or with its channels mixed up. The information already reaches this class, so the capturer is the natural place to pass it on.

I want both stored values and an event, because neither is enough alone. A caller creates the capturer with new PullStreamCapturer(ip, port, streamID) or with a single stream string, and it can only subscribe once the constructor has returned. The puller is probably already running by then, so the first report may well arrive before any subscriber is attached. An event alone would lose that report for good. Properties alone would force a consumer to poll, and it would not learn of a later report that changes the format.

I considered changing AudioCaptured so that it delivers the format with every frame. That would break every existing subscriber, and the event probably also belongs to the audio capturer interface that other code relies on. Separate members leave its signature alone. For the new event I use CbGeneric<int, int, int> with the argument order of the handler, so the report passes through without being rearranged. I call it AudioParasGot, which matches the handler's own name and keeps the vocabulary consistent.

The next question is whether the capturing flag should gate the report. The class header says that the frame forwarders drop frames unless the flag is set, but parameters are not frames. They describe the stream, and a consumer wants them before it calls Start, so that its output is ready for the first bytes. If I dropped reports while the flag is clear, an early report would be lost, and the puller may not repeat it. The handler therefore stores the values and raises the event without looking at isCapturing.

The same thinking decides what Stop should do. The header says that Stop clears the flag and the recorded video size, so clearing the audio values there might look symmetrical. The cases differ, though. A size can be taken again from the next video frame, whereas the audio format comes only with the puller's report, and that may happen just once per connection. If Stop reset the values, a later Start could deliver PCM while the properties read 0. I leave them in place, and the header should say so, because a reader would otherwise assume that they are cleared together with the size.

Take a report of bitNum 16, channel 2 and smaplerate 44100. Under the present lines the handler returns without effect, and nothing the capturer offers reflects those numbers. Under the new lines AudioBitNum reads 16, AudioChannel reads 2 and AudioSampleRate reads 44100, and each AudioParasGot subscriber receives 16, 2, 44100. If a second report of 16, 1, 48000 follows, the properties change to those values and the event is raised again. Before any report all three properties read 0, which no real PCM format uses, so 0 safely means that the format is not known yet.

Threading needs some care, since the puller probably raises its events on a thread of its own while a consumer reads the properties from another. The existing isCapturing field is volatile for that reason, and I declare the three new fields in the same way. Volatile does not make the three values one atomic unit, so a reader could catch a mixture in the middle of a second report. I accept that, because the event passes all three values together and is raised only after every field has been stored. A consumer that subscribes first and then reads the properties ends up with the right format.

I also considered raising the event only when the values differ from the stored ones. That would hide a repeated report, which may be a useful sign that the puller has set up its audio again, and a consumer can easily compare the values itself. Passing on every report is simpler to describe and keeps the handler free of policy.

A test should pin down four things. The properties read 0 before any report. A report made while capturing is off still updates them and raises AudioParasGot once with the arguments in order. Calling Stop afterwards leaves the values unchanged. A second report with different numbers replaces all three. The event should also be safe with no subscriber, which the null check in the handler covers. Driving the handler probably needs a fake IStreamPuller or reflection, because the handler is private.

@@ -5,7 +5,9 @@
  * VideoStart, which records the first frame size, then AddVideoFrame. PCM frames go to
  * AddAudioFrame. Both forwarders drop frames unless a single volatile flag is set, so Start,
  * StartVideo or StartAudio must run before any frame reaches subscribers. Stop clears that flag
- * and the recorded size, and Dispose closes the puller.
+ * and the recorded size, and Dispose closes the puller. The audio parameters reported by the
+ * puller are kept in AudioBitNum, AudioChannel and AudioSampleRate and passed on through
+ * AudioParasGot whether or not the flag is set, and Stop does not clear them.
  */
 using System;
 using Oraycn.NPuller;
@@ -46,6 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// 音频的采样位数。尚未获取到音频参数时为0。
+        /// </summary>
+        public int AudioBitNum
+        {
+            get
+            {
+                return this.audioBitNum;
+            }
+        }
+
+        /// <summary>
+        /// 音频的声道数。尚未获取到音频参数时为0。
+        /// </summary>
+        public int AudioChannel
+        {
+            get
+            {
+                return this.audioChannel;
+            }
+        }
+
+        /// <summary>
+        /// 音频的采样率。尚未获取到音频参数时为0。
+        /// </summary>
+        public int AudioSampleRate
+        {
+            get
+            {
+                return this.audioSampleRate;
+            }
+        }
+
         #region 事件
 
         /// <summary>
@@ -64,6 +99,10 @@
         /// 音频捕捉事件。
         /// </summary>
         public event CbGeneric<byte[]> AudioCaptured;
+        /// <summary>
+        /// 获取到音频参数的事件。参数依次为：采样位数、声道数、采样率。未开始捕获时也会触发。
+        /// </summary>
+        public event CbGeneric<int, int, int> AudioParasGot;
         /// <summary>
         /// 捕捉资源发生错误的事件
         /// </summary>
@@ -159,7 +198,16 @@
 
         private void StreamPuller_AudioParasGot(int bitNum, int channel, int smaplerate)
         {
-
+            // Not gated by isCapturing: the parameters describe the stream, and a consumer needs
+            // them to prepare its output before the first PCM frame is forwarded.
+            this.audioBitNum = bitNum;
+            this.audioChannel = channel;
+            this.audioSampleRate = smaplerate;
+
+            if (this.AudioParasGot != null)
+            {
+                this.AudioParasGot(bitNum, channel, smaplerate);
+            }
         }
 
         private void StreamPuller_Disconnected()
@@ -379,6 +427,14 @@
         /// Stop, whichever thread runs them.
         /// </summary>
         private volatile bool isCapturing = false;
+
+        /// <summary>
+        /// Audio parameters from the puller's latest report, 0 until the first one. Stop keeps
+        /// them, because the puller may not report them again before the next Start.
+        /// </summary>
+        private volatile int audioBitNum = 0;
+        private volatile int audioChannel = 0;
+        private volatile int audioSampleRate = 0;
         #endregion 成员
     }
 }
